BuildLayoutElement in the u element's layout box is hard to follow and easy to break. One method settles the display setting through two unnamed flags, builds the underline entry for nested content around a bare number, decides the element's own decoration and unwinds the style stack. A maintainer changing one step has to trace all the others.

Please restructure it so that the method reads as a short sequence of steps and each decoration rule can be read on its own. Layout output must stay exactly as it is today, including for display none and for explicitly set decorations.

The method I am about to reshape does four jobs in one body: it settles the display setting, pushes an underline entry for nested content, fixes up the element's own decoration, and pops the style stack. None of these is complicated alone. The difficulty is that they share locals called flag and flag2, and the meaning of each flag only emerges after reading the places that set it and the places that test it.

The display part is the clearest example. It copies boxStyles.Display into a nullable local, takes GetValueOrDefault, checks HasValue, and then switches on the unwrapped value with a default branch that does nothing. Only two values matter. None sets element to null, clears flag and sets context.LevelAdded to false; Block sets flag2. Everything else, including no value at all, leaves flag true and flag2 false.

All of that can be said with two comparisons. Comparing a nullable enum with a constant gives false when there is no value, so boxStyles.Display == DisplayKind.None covers the HasValue check for free. If I make that the condition of an if and put the layout work in the else, flag disappears. The Block comparison becomes a local named isBlock, which is what ResolveAllUnits actually receives as its third argument.

I compute isBlock at the top of the else branch, not at the point of the ResolveAllUnits call. The present code reads Display once, before AdjustFontSize and UpdateLineHeight run. Those two probably do not touch the display setting, but there is no reason to depend on that, and a named local also makes the call easier to read.

An early return for display none is the obvious alternative. I decide against it because the stack pop has to run on that path too, and an early return would need a second call to it. That is precisely the sort of duplicate a later change forgets. With if and else there is one exit, and the pop sits in front of it for both outcomes. It also leaves the surviving layout lines at their present depth.

The second job is the entry pushed when textStyle.IsDefaultTextDecoration is true. It sets LevelAdded to true, builds a TextDecorationProperty holding a single Underline value, wraps it in a StyleEntry and a StyleEntry2, and pushes that under HtmlTag.HashName. The condition is the interesting part for someone reading the method; the construction is detail. I move the construction into PushUnderlineEntry and leave the condition, with its comment, where it is. Setting LevelAdded goes with the push, since the two belong together.

That construction passes the literal 633671921 to StyleEntry. Paired as it is with the decoration property, it is evidently the key of that property, but nothing in the code says so. I give it a private constant, TextDecorationKey, with the same value. An int constant binds to the constructor just as the int literal does, so the entry that reaches the context is identical.

The third job, the switch on textStyle.TextDecoration[0], is the rule most worth isolating, because it says what a u element does with its own decoration. It moves as it stands into ApplyOwnDecoration, which takes the text style, and the explanatory comment moves with it. I considered a function that returns the resulting kind and an assignment at the call site, but that would write the slot back even in the cases that leave it alone today. Keeping the writes inside the branches avoids any question about who else holds that list of decorations.

Order matters here as well. The push for nested content comes before the font size and line height adjustments, and the element's own decoration is settled only after ResolveAllUnits and immediately before LayoutElement. The helpers are called at exactly those points. IsDefaultTextDecoration is also still read twice, once for the push and once in the None branch, so I am not assuming that it holds the same answer throughout.

Take a u element with no display value and no decoration set, so that slot zero is None and IsDefaultTextDecoration is true. Today flag stays true and flag2 false, the underline entry is pushed, ResolveAllUnits gets false, and the None branch writes Underline. With the new shape the None comparison is false, the else branch runs with isBlock false, PushUnderlineEntry pushes the same entry, and ApplyOwnDecoration writes Underline. With display block the only difference, before and after, is that ResolveAllUnits gets true.

Now take display none. Today element becomes null, LevelAdded becomes false, the layout block is skipped, the pop runs if LevelNumber is above zero, and null is returned. Afterwards the first branch sets the same two things, the else branch is skipped, and the pop and the null return follow. For a visible element whose decoration is explicitly LineThrough, no entry is pushed and the switch leaves slot zero alone, both now and afterwards. An explicit None is likewise kept, because the inner check on IsDefaultTextDecoration fails.

The fourth job is the unwinding. It pops ElementStackList at the current level, pops that level from StackList, and lowers LevelNumber by one, all only when LevelNumber is above zero. I put it in PopCurrentLevel without touching the statements or caching the level in a local, since the first pop receives the context and might conceivably alter it. I am also not wrapping it in a finally block: that would change what happens when layout throws, which is a separate decision from making the method readable.

The signature of BuildLayoutElement stays the same, and the three helpers and the constant are private, so nothing outside the class has to adapt. The two helpers that need only their arguments are static; PushUnderlineEntry is not, because it reads HtmlTag. The summary at the top of the file remains correct in what it says about the push and the pop, and I extend its last sentence to say that BuildLayoutElement holds the order while the helpers hold the detail.

Since the aim is unchanged output, tests should pin the combinations the method distinguishes. Display none should give null, LevelAdded false and a level popped when there is one. Display block, another display value and no value should differ only in the boolean handed to unit resolution. For decorations, I would cover default None, explicit None, Overline, LineThrough and Underline, checking both slot zero and whether nested content receives the underline entry. The same expectations should hold against the present method, which makes them a fair check on the restructuring.

@@ -4,7 +4,8 @@
  * Styles come from the shared StyleContext, and display none drops the element. When no decoration
  * has been set, an underline entry is pushed onto the context for the elements laid out beneath
  * it. Each call ends by popping the context's current stack level if the level number is above
- * zero.
+ * zero. BuildLayoutElement keeps the order of these steps; the pushed entry, the element's own
+ * decoration and the pop each have a helper.
  */
 using Layout;
 using Graphics.BelleTor;
@@ -16,6 +17,9 @@
 
 internal class UnderlineElementBox : HtmlLayoutNode
 {
+	// Key of the text decoration property in the style entry pushed for nested elements.
+	private const int TextDecorationKey = 633671921;
+
 	private UnderlineElement htmlTag;
 
 	private BodyContentParser contents;
@@ -75,31 +79,17 @@
 		{
 			context.ApplyBoxStyles(element);
 		}
-		bool flag = true;
-		bool flag2 = false;
 		BoxStyle boxStyles = element.BoxStyles;
-		DisplayKind? display = boxStyles.Display;
-		DisplayKind valueOrDefault = display.GetValueOrDefault();
-		if (display.HasValue)
+		if (boxStyles.Display == DisplayKind.None)
 		{
-			switch (valueOrDefault)
-			{
 			// With display none the method returns null and clears LevelAdded, but the stack pop
 			// at the end still runs.
-			case DisplayKind.None:
-				element = null;
-				flag = false;
-				context.LevelAdded = false;
-				break;
-			case DisplayKind.Block:
-				flag2 = true;
-				break;
-			default:
-				break;
-			}
+			element = null;
+			context.LevelAdded = false;
 		}
-		if (flag)
+		else
 		{
+			bool isBlock = boxStyles.Display == DisplayKind.Block;
 			element.ParentLayoutElement = parent;
 			if (boxStyles.Background.ImageUrl != null)
 			{
@@ -109,42 +99,55 @@
 			// elements laid out while it is on the stack pick it up.
 			if (textStyle.IsDefaultTextDecoration)
 			{
-				context.LevelAdded = true;
-				TextDecorationProperty decoration = new TextDecorationProperty();
-				decoration.DecorationValue = new TextDecorationValue[1] { new TextDecorationValue(TextDecorationKind.Underline) };
-				StyleEntry2 entry = new StyleEntry2(new StyleEntry[1] { new StyleEntry(633671921, decoration) });
-				context.PushElement(HtmlTag.HashName, entry);
+				PushUnderlineEntry(context);
 			}
 			StyleResolver.AdjustFontSize(element);
 			StyleResolver.UpdateLineHeight(element, context);
-			UnitResolver.ResolveAllUnits(textStyle, boxStyles, flag2);
-			TextDecorationKind decorationKind = textStyle.TextDecoration[0];
-			// Example: a default None becomes Underline, an explicitly set None is kept, Overline
-			// and LineThrough are kept, and any other value, Underline included, is written as
-			// Underline.
-			switch (decorationKind)
-			{
-			case TextDecorationKind.None:
-				if (textStyle.IsDefaultTextDecoration)
-				{
-					textStyle.TextDecoration[0] = TextDecorationKind.Underline;
-				}
-				break;
-			case TextDecorationKind.Overline:
-			case TextDecorationKind.LineThrough:
-				break;
-			default:
-				textStyle.TextDecoration[0] = TextDecorationKind.Underline;
-				break;
-			}
+			UnitResolver.ResolveAllUnits(textStyle, boxStyles, isBlock);
+			ApplyOwnDecoration(textStyle);
 			LayoutElement(element, context);
 		}
+		PopCurrentLevel(context);
+		return element;
+	}
+
+	private void PushUnderlineEntry(StyleContext context)
+	{
+		context.LevelAdded = true;
+		TextDecorationProperty decoration = new TextDecorationProperty();
+		decoration.DecorationValue = new TextDecorationValue[1] { new TextDecorationValue(TextDecorationKind.Underline) };
+		StyleEntry2 entry = new StyleEntry2(new StyleEntry[1] { new StyleEntry(TextDecorationKey, decoration) });
+		context.PushElement(HtmlTag.HashName, entry);
+	}
+
+	// Example: a default None becomes Underline, an explicitly set None is kept, Overline and
+	// LineThrough are kept, and any other value, Underline included, is written as Underline.
+	private static void ApplyOwnDecoration(TextStyle textStyle)
+	{
+		switch (textStyle.TextDecoration[0])
+		{
+		case TextDecorationKind.None:
+			if (textStyle.IsDefaultTextDecoration)
+			{
+				textStyle.TextDecoration[0] = TextDecorationKind.Underline;
+			}
+			break;
+		case TextDecorationKind.Overline:
+		case TextDecorationKind.LineThrough:
+			break;
+		default:
+			textStyle.TextDecoration[0] = TextDecorationKind.Underline;
+			break;
+		}
+	}
+
+	private static void PopCurrentLevel(StyleContext context)
+	{
 		if (context.StackList.LevelNumber > 0)
 		{
 			context.ElementStackList.Pop(context.StackList.LevelNumber, context);
 			context.StackList.PopLevel(context.StackList.LevelNumber);
 			context.StackList.LevelNumber -= 1;
 		}
-		return element;
 	}
 }
